The tag-and-progress control behaves oddly at the edges. When the bound Value lies outside the progress bar's range, the property reads back a number the bar does not draw. A null TagName leaves the previous tag on screen instead of clearing it. The default values never reach the elements, so the control shows its design-time XAML text until something else is set. Both properties are registered as attached, and setting either on any other element throws. The control should stay consistent with its own properties in all of these cases.

Both dependency properties push their value into named XAML elements from change callbacks. OnTagNameChanged copies the new string into tagName.Text, and OnValueChanged copies the int into tooltipProgressbar.Value. Both callbacks start with a null check on e.NewValue and then cast d with `as JoinStepProgress` without checking the result. The header comment already states the first weakness: the defaults "" and 0 never reach the callbacks, so the text block and the bar keep whatever the XAML gave them until a caller sets a different value.

There are four distinct gaps. First, the defaults are never shown. Second, setting TagName to null returns early, so an old tag stays visible after the caller has cleared it. Third, Value is written straight into the ProgressBar, which clamps it to its own Minimum and Maximum while the control's property keeps the raw number. Suppose the bar's Maximum is 100. Setting Value to 150 draws a full bar, but Value still reads 150. Likewise, -5 against a Minimum of 0 draws an empty bar while Value reads -5. Fourth, both properties are registered with RegisterAttached, so XAML may set them on any DependencyObject. In that case `d as JoinStepProgress` yields null and the next line throws a NullReferenceException.

For the range problem I want the property itself to hold the value the bar shows, so I add a CoerceValueCallback to the ValueProperty metadata. It reads the bar's Minimum and Maximum and clamps the int into them: Math.Ceiling on the lower bound and Math.Floor on the upper, because those limits are doubles. After this, 150 against a Maximum of 100 reads back as 100 and -5 against a Minimum of 0 reads back as 0. I could instead clamp inside OnValueChanged, but then the getter would still return the raw value, and that mismatch is exactly the problem. Coercion is the mechanism WPF provides for this. The ProgressBar already coerces Maximum to be at least Minimum, so the clamp never sees an inverted range. The callback is named OnCoerceValue so that it does not sit beside the inherited instance method CoerceValue under the same name.

The coerce callback has to cope with the same cases the change callbacks do. If d is not a JoinStepProgress (the attached case), or the bar does not exist yet, it returns the base value unchanged. That keeps attached use harmless and avoids depending on when the property system first asks for a coerced value. The change callbacks get the same guard: when the cast fails or the target element is null, they return instead of throwing. The existing null check on e.NewValue in OnValueChanged can go, because an int property never delivers null.

For TagName, null now clears the text by falling back to the empty string, instead of returning early. The existing comment that only the text block is updated stays true, because the getter still returns whatever was set, including null.

For the defaults, the constructor pushes the current values into the elements right after InitializeComponent. It calls CoerceValue(ValueProperty) first, so a default 0 is lifted to the bar's Minimum if the XAML sets a higher one, then writes TagName (or "") into the text block and Value into the bar. A visible effect for anyone who relied on placeholder text in the XAML is that the control now shows an empty tag and a bar at the coerced default from the start. The header comment describes the old behaviour, so it has to be rewritten to describe the new one. The doc comment on ValueProperty, which says the bar's Minimum and Maximum decide how the value is drawn, also needs updating to say that the property is kept within them. The coerce callback uses Math, so the file needs `using System;`.

One limit remains. Coercion happens when Value is set or explicitly re-coerced. If code changes the bar's Minimum or Maximum later, Value is not re-clamped until it is set again. I leave that alone because the bar's limits come from the XAML and nothing here changes them at runtime.

Tests should pin down several cases. After setting Value to 150 on a bar whose Maximum is 100, Value reads 100 and the bar shows 100. A value below Minimum reads back as Minimum. An in-range value such as 40 passes through unchanged. Setting TagName to "A" and then null leaves tagName.Text empty. A freshly constructed control shows "" and the coerced default. Setting either attached property on a plain Border no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a device tag next to a progress bar, with both driven by dependency properties whose
- * change callbacks copy the new value into the named XAML elements. The defaults ("" and 0) never
- * reach the callbacks, so the elements show their XAML values until a different value is set.
+ * change callbacks copy the new value into the named XAML elements. The constructor pushes the
+ * current values into the elements once, so the defaults ("" and 0) are shown from the start,
+ * and Value is coerced into the progress bar's Minimum..Maximum range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,12 +28,12 @@
         new PropertyMetadata("", OnTagNameChanged));
 
         /// <summary>
-        /// The int is assigned directly to the progress bar's Value, so that bar's Minimum and
-        /// Maximum decide how it is drawn.
+        /// The int is kept within the progress bar's Minimum and Maximum, so the property reads
+        /// back the same value the bar draws.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
                     DependencyProperty.RegisterAttached("Value", typeof(int),
-                    typeof(JoinStepProgress), new PropertyMetadata(0, OnValueChanged));
+                    typeof(JoinStepProgress), new PropertyMetadata(0, OnValueChanged, OnCoerceValue));
                             
         #endregion
         public string TagName
@@ -45,14 +47,15 @@
 
         private static void OnTagNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            JoinStepProgress JSPObj = d as JoinStepProgress;
+            // Set as an attached property on another element there is no text block to update.
+            if (JSPObj == null || JSPObj.tagName == null)
             {
                 return;
             }
-            JoinStepProgress JSPObj = d as JoinStepProgress;
             // Only the text block is updated; the TagName value itself stays readable through the
-            // property getter.
-            JSPObj.tagName.Text = (string)e.NewValue; 
+            // property getter. A null tag clears the text instead of leaving the old tag shown.
+            JSPObj.tagName.Text = (string)e.NewValue ?? "";
         }
 
         public int Value
@@ -64,13 +67,35 @@
             }
         }
 
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            JoinStepProgress JSPObj = d as JoinStepProgress;
+            if (JSPObj == null || JSPObj.tooltipProgressbar == null)
+            {
+                return baseValue;
+            }
+            int value = (int)baseValue;
+            double min = JSPObj.tooltipProgressbar.Minimum;
+            double max = JSPObj.tooltipProgressbar.Maximum;
+            if (value < min)
+            {
+                return (int)Math.Ceiling(min);
+            }
+            if (value > max)
+            {
+                return (int)Math.Floor(max);
+            }
+            return value;
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            JoinStepProgress JSPObj = d as JoinStepProgress;
+            // Set as an attached property on another element there is no progress bar to update.
+            if (JSPObj == null || JSPObj.tooltipProgressbar == null)
             {
                 return;
             }
-            JoinStepProgress JSPObj = d as JoinStepProgress;
             JSPObj.tooltipProgressbar.Value = (int)e.NewValue ;
 
         }
@@ -78,6 +103,10 @@
         public JoinStepProgress()
         {
             InitializeComponent();
+            // The defaults never reach the change callbacks, so show the current values once here.
+            CoerceValue(ValueProperty);
+            tagName.Text = TagName ?? "";
+            tooltipProgressbar.Value = Value;
         }
 
     }
